The main form's lock screen is only lightly covered. The idle lock is checked at a full hour, far past the 30-minute LockTime, so nothing shows that a shorter idle period leaves the form open. The wrong-password count is checked only after the first attempt. Nothing checks that a correct password clears the count, even though the exit message speaks of consecutive errors. A test that pulls the idle start back also leaves that global set when it finishes. The tests should pin down both lock rules and not let idle time carry over into the next test.

The lock tests drive two separate rules of the main form. The first is the idle lock. `LockUnlocksWithTheLogonPasswordAndLocksAgainWhenIdle` sets `Global.IdleStartTime` to an hour ago and waits for `panelMain` to hide. The second is the password limit. `WrongPasswordsUpToTheLimitTellWhyAndExit` types three wrong passwords and expects the message "密码连续输入错误3次，系统将退出！" along with an `Application.Exit`. Each test proves its rule in one direction only, and each leaves an obvious neighbouring case open.

For the idle lock, the comment names the rule: lock after more than LockTime (30) minutes of inactivity, counted in total minutes, so a whole hour also counts. The one-hour case shows that total minutes are used rather than the minutes component, which would be 0 for exactly an hour. It says nothing about the threshold. A form that locked after any idle time at all would pass it just as well. What is missing is a value on each side of 30, and 29 and 31 minutes are the natural pair.

The 31-minute side fits the existing pattern: set `Global.IdleStartTime = DateTime.Now.AddMinutes(-31)` and `WaitFor(() => !panelMain.Visible)`. The 29-minute side is harder, because the claim is that something does not happen. `WaitFor` only waits for a condition to become true, and by the comment in the disconnect test it gives up after 20 seconds. Waiting for `!panelMain.Visible` would fail by timing out, and waiting for `panelMain.Visible` would succeed at once and prove nothing. I need a small helper that keeps pumping the message loop for a fixed span and asserts on every pass that the condition still holds. I'll call it `Holds`. It uses `Application.DoEvents`, `Thread.Sleep` from the `System.Threading` import the file already has, and `Assert.True`, so no new import is needed.

How long should it hold? The form's idle timer has to tick at least once during the span, or the check is empty. The hour case has to be detected within `WaitFor`'s limit, so the timer probably ticks every few seconds at most, and five seconds is a reasonable span. The real idle time also grows while the helper waits: 29 minutes becomes about 29 minutes 5 seconds, still under 30, so the negative case cannot turn itself into a lock. I check 29 minutes first and 31 second in the same test. The second check then also shows that the timer is still running after the quiet period.

Two examples make the rule concrete. Today the only input is an idle start one hour back. TotalMinutes is 60, which is above 30, so the panel hides. In the new test, 29 minutes back gives about 29, not above 30, and the panel must stay visible for the whole span. 31 minutes back gives about 31, and the panel must hide. A form that compared only the minutes component would still lock at 31 and not at 29, but the existing hour case already catches that mistake. The two tests together bound the rule from both sides.

This brings out a cleanup gap. `Global.IdleStartTime` is a static, and today `Dispose` restores the ini text and three `IniData` values but leaves the idle start alone. After the existing lock test it is an hour in the past. Whether the next form resets it on load still has to be checked. If it does not, the next test's form could lock before that test does anything. With a second test now moving the clock back, I set `Global.IdleStartTime = DateTime.Now` in `Dispose`, after the settings are restored, and extend the header comment to say that the idle clock is restarted too. That comment currently lists what `Dispose` puts back, and it would be incomplete otherwise.

On the password side, the message after one wrong attempt is "密码错误，还可以输入2次！", which counts down from a limit of three. In the exit test I assert that text after `Unlock("1")`, and after `Unlock("2")` I assert "密码错误，还可以输入1次！", the next step of the same countdown. The test's existing checks stay unchanged. The countdown is now pinned at every step before the exit, not just the first.

The exit message says "连续", consecutive. That means a correct password should reset the count, and no test shows it. I add a test that locks, enters two wrong passwords, unlocks with "111111", locks again, and enters two more wrong passwords. With a reset, those last two give "2次" and then "1次", the panel stays hidden, and there is no exit. Without a reset, the third wrong password overall would already show the exit dialog.

That failure mode needs care. A modal `MessageForm` with nobody to answer it would block `Unlock` and hang the test instead of failing it. I therefore register the same kind of `WhenShown("MessageForm", …)` handler the exit test uses. It records `labelMessage` and closes the box, and the test asserts `Assert.Null(told)`. I also copy the `FormClosing` guard that cancels an `ApplicationExitCall` close, so a regression sets `exitCalled` instead of shutting the test process down, and the test asserts that it stays false. The timer goes into `timers`, so `Dispose` stops it like the others.

I considered folding the reset scenario into the existing exit test, for example by unlocking before the third attempt. That would weaken the test, which is meant to prove that three consecutive errors exit. The reset belongs in a separate case. I also considered putting the 29/31-minute checks into the existing lock test after its hour check. That would leave the negative check at the mercy of whatever idle state the earlier steps leave behind, so a fresh test that starts from the constructor's connected, unlocked form is cleaner. I begin it by asserting `panelMain.Visible`, which also guards against a carried-over idle lock.

The reset test ends by unlocking with the correct password and asserting that the panel is visible. The form is left in its normal state, and the test shows that the count never blocked the real password. I do not add a similar final unlock to the idle test. Whether unlocking resets `Global.IdleStartTime` is not something these tests establish, and an assertion right after an unlock from a 31-minute idle start could race the next tick.

No production behaviour or setting changes. The new code only reads the labels, `labelMessage` and `panelMain` already used in the file, and calls `Item`, `Unlock`, `Find`, `WhenShown` and `WaitFor` just as the existing tests do. The restart of the idle clock in `Dispose` touches only in-memory state and writes nothing to the ini file.

The helper is private and static. It takes the condition and a `TimeSpan`, pumps events and sleeps briefly between checks, so the UI timer gets a chance to run. It fails through the normal xunit assertion the moment the condition turns false, which makes it read as the counterpart of `WaitFor`.

@@ -2,9 +2,10 @@
  * Drives the trading client's main form as a user would: menu clicks, unlock attempts, modal
  * dialogs answered by WhenShown timers, key presses, and polls against TradeLibraryStub. Each test
  * gets a new logon, a new form and an empty timer list from the constructor. Dispose stops those
- * timers, disposes the form, and puts the ISSUE_Trade.ini text and the in-memory settings back, so
- * one test's settings do not reach the next. The constructor waits until the status bar reports a
- * connection, so every test starts from a connected form.
+ * timers, disposes the form, puts the ISSUE_Trade.ini text and the in-memory settings back, and
+ * restarts the idle clock, so one test's settings and idle time do not reach the next. The
+ * constructor waits until the status bar reports a connection, so every test starts from a
+ * connected form.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
             IniData.GetInstance().SelFormAutoRrefren = saved.SelFormAutoRrefren;
             IniData.GetInstance().SuccessShowDialog = saved.SuccessShowDialog;
             IniData.GetInstance().BSFormSet = saved.BSFormSet;
+            // 空闲计时从现在算起：上一测试拨回的时间不会让下一个主窗体一显示就锁定
+            Global.IdleStartTime = DateTime.Now;
         }
 
         private ToolStripItem Item(string name)
@@ -95,6 +98,21 @@
         {
             Find<TextBox>(form, "txtPassword").Text = password;
             Find<Button>(form, "btnUnlock").PerformClick();
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor: keeps the form's message loop running for the given span
+        /// and fails as soon as the condition stops holding.
+        /// </summary>
+        private static void Holds(Func<bool> condition, TimeSpan span)
+        {
+            DateTime until = DateTime.Now + span;
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Assert.True(condition());
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -114,6 +132,22 @@
             // 无操作超过 LockTime（30）分钟后自动锁定：按总分钟数，整一小时也算
             Global.IdleStartTime = DateTime.Now.AddHours(-1);
             // Waits for the form's own timer to notice the idle time and hide the panel again.
+            WaitFor(() => !panelMain.Visible);
+        }
+
+        [Fact]
+        public void IdleLocksOnlyAfterLockTimeHasPassed()
+        {
+            Control panelMain = Find<Control>(form, "panelMain");
+            Assert.True(panelMain.Visible);
+
+            // 空闲 29 分钟：未超过 LockTime（30），等待期间不锁定
+            Global.IdleStartTime = DateTime.Now.AddMinutes(-29);
+            // Five seconds leaves the form's timer time to tick while the idle time stays under 30.
+            Holds(() => panelMain.Visible, TimeSpan.FromSeconds(5));
+
+            // 空闲 31 分钟：超过 LockTime，自动锁定
+            Global.IdleStartTime = DateTime.Now.AddMinutes(-31);
             WaitFor(() => !panelMain.Visible);
         }
 
@@ -132,7 +166,9 @@
             };
             Item("TsmLock").PerformClick();
             Unlock("1");
+            Assert.Equal("密码错误，还可以输入2次！", Find<Label>(form, "labInfo").Text);
             Unlock("2");
+            Assert.Equal("密码错误，还可以输入1次！", Find<Label>(form, "labInfo").Text);
             // Two wrong attempts must not trigger the exit yet.
             Assert.False(exitCalled);
             // The handler is registered only before the third attempt, the one that shows the
@@ -146,6 +182,44 @@
             // Both the message and the exit happen within the third Unlock call.
             Assert.Equal("密码连续输入错误3次，系统将退出！", told);
             Assert.True(exitCalled);
+        }
+
+        [Fact]
+        public void CorrectPasswordResetsTheWrongAttemptCount()
+        {
+            string told = null;
+            bool exitCalled = false;
+            form.FormClosing += delegate (object sender, FormClosingEventArgs e)
+            {
+                // 与上一测试相同：出现退出时取消关闭，不让测试进程退出
+                exitCalled |= e.CloseReason == CloseReason.ApplicationExitCall;
+                e.Cancel = exitCalled;
+            };
+            // 计数未清零时第三次错误会弹出退出提示：记下并关闭，由下面的断言报告
+            timers.Add(WhenShown("MessageForm", shown =>
+            {
+                told = Find<Label>(shown, "labelMessage").Text;
+                shown.Close();
+            }));
+            Control panelMain = Find<Control>(form, "panelMain");
+            Item("TsmLock").PerformClick();
+            Unlock("1");
+            Unlock("2");
+            Unlock("111111");
+            Assert.True(panelMain.Visible);
+
+            // 再次锁定：“连续”错误从零算起，两次错误后仍剩一次
+            Item("TsmLock").PerformClick();
+            Unlock("3");
+            Assert.Equal("密码错误，还可以输入2次！", Find<Label>(form, "labInfo").Text);
+            Unlock("4");
+            Assert.Equal("密码错误，还可以输入1次！", Find<Label>(form, "labInfo").Text);
+            Assert.False(panelMain.Visible);
+            Assert.Null(told);
+            Assert.False(exitCalled);
+
+            Unlock("111111");
+            Assert.True(panelMain.Visible);
         }
 
         [Fact]
